On the flick test screen, when a second card is picked up while another is still held, the selection follows whichever card sits later in the list, not the one just grabbed. The most recently grabbed card should be selected, so multi-touch comparisons highlight the right card.

Each refresh walks answers from index 0 upwards and writes selectedFlickViewIndex for every card whose IsBeingDragged is true. With one finger that is fine. With two cards held, the later write always wins, so the result depends on list position and not on what the user did. The existing comment admits as much. The field is documented as holding the last dragged card, and position in the list says nothing about which drag came last.

Say card 2 is held and card 0 is then grabbed as well. Under the present lines the first refresh gives 2, and the second writes 0 and then overwrites it with 2, so card 0 is never marked while both are held. What is missing is memory of the order in which drags began. I keep a small list of dragged indices: an index is appended when its card is first seen dragged and removed once the card is no longer dragged. The last entry is the newest drag. The same input then gives a list of 2, then 2 and 0, and the selection moves to 0. In the opposite order, 0 then 2, both the old and new lines select 2.

A simpler option is to change the selection only at the moment a drag starts. But if card 0 is released while card 2 is still held, the selection would stay on a card nobody is touching, whereas today it goes to the held one. With the ordered list, removing 0 leaves 2 as the last entry, so that fallback survives. When the list is empty I leave selectedFlickViewIndex alone, so a released card stays selected as its comment promises.

Two drags first seen in the same refresh are appended in index order, so the higher index still wins that tie; a refresh has no finer timing to go on. For the same reason, a card released and grabbed again between two refreshes keeps its old place. Clearing the selection on its own needs no extra handling: a card still held afterwards is still in the list and is selected again at the next refresh, as now. A test should pin down 2 then 0 selecting 0, releasing 0 returning to 2, and releasing the only held card keeping it selected.

@@ -32,6 +32,11 @@
     /// </summary>
     private int? selectedFlickViewIndex;
 
+    /// <summary>
+    /// Indices of the cards being dragged, in the order their drags were first seen.
+    /// </summary>
+    private List<int> draggedAnswerIndices = new List<int>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -45,12 +50,20 @@
         for (int i = 0; i < answers.Count; ++i)
         {
             FlickTestAnswer answer = answers[i];
-            // If several cards are dragged at once, the highest index wins because later matches
-            // overwrite.
-            if (answer.IsBeingDragged)
+            if (!answer.IsBeingDragged)
             {
-                selectedFlickViewIndex = i;
+                draggedAnswerIndices.Remove(i);
             }
+            else if (!draggedAnswerIndices.Contains(i))
+            {
+                draggedAnswerIndices.Add(i);
+            }
+        }
+
+        // If several cards are dragged at once, the most recently started drag wins.
+        if (draggedAnswerIndices.Count > 0)
+        {
+            selectedFlickViewIndex = draggedAnswerIndices[draggedAnswerIndices.Count - 1];
         }
 
         for (int i = 0; i < answers.Count; ++i)
